DIMDEC speaks only in bare digit counts. The prompt and the messages show a number such as 2, and the user has to picture what a dimension will look like. Typing the look itself, for example 0.00, is refused as not being an integer. Let the command also take a sample written in zeros, with a point or a comma, and use its number of decimals under the same 0–8 limit. The prompt and the refusal text should mention this form, and the current and newly set values should be reported with their sample. Plain integers must keep working as they do.

DIMDEC asks for a count, but what the user cares about is how a dimension reads on the drawing. Start takes the effective value, puts it through FormatDimDec and shows the bare digits in the prompt and in the current-value message. After a successful entry the command reports the bare digits again. Nothing in that exchange shows that 3 means 0.000, so the user has to translate in both directions.

The input side has the same gap. OnText passes the trimmed text to TryParseDimDec alone, and if that fails it prints the message asking for an integer from 0 to 8. With 0.00 typed, the integer parse fails on the point, so the user gets "DIMDEC: nhập số nguyên (0–8)." although the intent is plain. With the new condition the integer parse still fails first, then the sample reader finds the separator at index 1 in a text of length 4 and yields 2. That value goes on to the style table and to Settings.DimDec, and the report reads "DIMDEC: 2 (0.00)".

The main design question is which texts count as a sample. Counting the decimals of any number is tempting, but 2.0 is then a trap: someone may mean two places, while its count of decimals is one. Today 2.0 is refused, and a refusal is better than a silent wrong guess. I therefore accept only zeros around a single separator. 0.000 gives 3, while 2.0 and 2.5 still land on the parse message. Nobody types 0.000 to mean the integer zero here, so the form carries one meaning only.

I keep the integer parse first and leave TryParseDimDec as it is instead of teaching it the new form. It is public and named for a plain value, so other code may probably rely on what it refuses. The sample reader stands beside it as a separate function, and OnText joins the two. Since the second is tried only after the first fails, every integer that works now takes exactly the same path. The text 0 is both an integer and the sample for no decimals, and both readings give 0.

Both the point and the comma have to be accepted. The prompts are Vietnamese, and the comma is the usual decimal separator in that locale, so 0,00 is a natural thing to type. A sample of zeros has no need of thousands grouping, which means the comma cannot be misread within this form. On output I use the point only, in line with FormatDimDec and its invariant culture. One thing remains to be checked: ExpectsNumericText marks the prompt as numeric, and I assume the host then hands 0,00 over as text and does not treat it as a coordinate pair.

The odd shapes need a decision too. A text ending in the separator, such as 0., has no decimals to count and looks like an unfinished entry, so it is refused with the parse message. A leading separator, as in .00, is common shorthand and gives 2. Two separators, as in 0.0.0, are refused because the second one is not a zero. A sample with nine decimals is well formed and yields 9, so it is left to the existing range check, just as the integer 9 is. That keeps a single place responsible for the limit.

For output I want the number and its sample together, because the number is still the value the user can type and the one the command name implies. A small describing function builds 2 (0.00), and 0 (0) when there are no decimals. The value Start reads comes from the styles, and I cannot assume it always lies within the range. For a value that IsValidDimDec rejects, the text falls back to the bare number, which is what appears today, and no misleading sample is built. The angle brackets in the prompt keep the bare number, since that is the short default notation.

The wording has to follow the behaviour. The prompt and the parse message both gain the phrase about a sample like 0.00, otherwise nobody would discover the form. The header comment says OnText parses an integer, and the comment above the parse says that text which is not an integer gets its own message; both would become false, so they are reworded along with the code.

Tests should pin the round trip first: for each value from 0 to 8, the sample shown, when typed back, sets that same value. Beyond that, 0,000 should give 3 and .0 should give 1, while 2.0, 0. and 0.0.0 should keep the prompt open and leave both stores untouched. A nine-decimal sample should be refused by the range check and not by the parse message. Finally, entering 3 should still write 3 to the style table and to the settings, with the report now reading "DIMDEC: 3 (0.000)".

@@ -1,8 +1,9 @@
 /*
  * Sets the number of decimal places for dimensions. Start reads the effective value from the
- * dimension styles. OnText parses an integer, rejects anything outside 0–8, then writes the value
- * to both the dimension style table and Settings.DimDec. Parse failures and range failures produce
- * separate messages, and both keep the prompt open.
+ * dimension styles. OnText parses an integer, or a sample written in zeros such as 0.00 whose
+ * decimals are counted. It rejects anything outside 0–8, then writes the value to both the
+ * dimension style table and Settings.DimDec. Parse failures and range failures produce separate
+ * messages, and both keep the prompt open. Values are reported together with their sample.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,9 @@
         int current = ctx.Document.DimStyles.GetEffectiveDecimalPlaces(0);
         // This flag marks the prompt as expecting numeric text input.
         ExpectsNumericText = true;
-        Prompt = "DIMDEC — số chữ số thập phân của kích thước (0–8), giá trị mới <" + FormatDimDec(current) + ">:";
-        ctx.Msg("DIMDEC hiện tại: " + FormatDimDec(current));
+        Prompt = "DIMDEC — số chữ số thập phân của kích thước (0–8) hoặc mẫu như 0.00, giá trị mới <"
+                 + FormatDimDec(current) + ">:";
+        ctx.Msg("DIMDEC hiện tại: " + DescribeDimDec(current));
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -37,11 +39,11 @@
         if (string.IsNullOrEmpty(trimmed))
             return CommandResult.Continue;
 
-        // Text that is not an integer gets its own message here. A well-formed integer such as 9
-        // still fails at the range check below.
-        if (!TryParseDimDec(trimmed, out int dec))
+        // Text that is neither an integer nor a sample gets its own message here. A well-formed
+        // integer such as 9, or a sample with nine decimals, still fails at the range check below.
+        if (!TryParseDimDec(trimmed, out int dec) && !TryParseDimDecSample(trimmed, out dec))
         {
-            ctx.Msg("DIMDEC: nhập số nguyên (0–8).");
+            ctx.Msg("DIMDEC: nhập số nguyên (0–8) hoặc mẫu như 0.00.");
             return CommandResult.Continue;
         }
 
@@ -55,7 +57,7 @@
         // see the same precision.
         ctx.Document.DimStyles.DatDe("DIMDEC", dec);
         ctx.Settings.DimDec = dec;
-        ctx.Msg("DIMDEC: " + FormatDimDec(dec));
+        ctx.Msg("DIMDEC: " + DescribeDimDec(dec));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -79,5 +81,38 @@
                || int.TryParse(input, out dec);
     }
 
+    /// <summary>
+    /// Reads a sample such as 0.00 or 0,00 and counts its decimals. Only zeros around a single
+    /// separator qualify, so 2.0 is not mistaken for a sample. The result is not range checked here.
+    /// </summary>
+    public static bool TryParseDimDecSample(string input, out int dec)
+    {
+        dec = 0;
+        int separator = input.IndexOfAny(new[] { '.', ',' });
+        if (separator < 0 || separator == input.Length - 1)
+            return false;
+
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (i != separator && input[i] != '0')
+                return false;
+        }
+
+        dec = input.Length - separator - 1;
+        return true;
+    }
+
     public static string FormatDimDec(int dec) => dec.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The value followed by its sample, e.g. 2 (0.00). A value out of range is shown alone.
+    /// </summary>
+    public static string DescribeDimDec(int dec)
+    {
+        if (!IsValidDimDec(dec))
+            return FormatDimDec(dec);
+
+        string sample = dec == 0 ? "0" : "0." + new string('0', dec);
+        return FormatDimDec(dec) + " (" + sample + ")";
+    }
 }
